When a transaction's main replication operation is finished or cancelled, a subtransaction operation queued under the same id from another machine stays registered. It is never disposed and may still be working for a transaction that is already committed or rolled back. Two calls ending the same operation at once can also both dispose it and both end the transaction.

Ending the main operation should also end whatever remains under its id, so later requests no longer find it. A failure there should be logged without stopping the commit or rollback. Each operation should be ended by one call only.

A transaction id can carry two operations here, a main one and a subtransaction one. Cancel, Finish and the tail of GetPackage each look up one OperationInfo, remove it, dispose its operation and then return early if it is a subtransaction. Otherwise they go on to commit or roll back. So every call ends exactly one operation, even when ending that one also ends the transaction both of them belong to.

The lookup is what makes this matter. The comment on SubtransactionInfo says that Get hands the subtransaction out only to callers from the machine that queued it. A caller from any other machine gets the main operation, and nothing tells that caller that a second one exists. It ends the main operation and the transaction, and the subtransaction entry stays in its dictionary.

Take a transaction T whose main operation M is queued from machine alpha and whose subtransaction S is queued from machine beta. Today Cancel(T) from alpha receives M, removes it, cancels and disposes it, and rolls T back. S stays registered and undisposed, and if its work is still running, nothing stops it. With the new behaviour the same call ends M, then takes S out regardless of machine, cancels and disposes it, and only then rolls T back.

The fix belongs at the point where the main operation ends, because that is where the transaction's fate is decided. One alternative is to let Get return the subtransaction to anyone, but that breaks the matching rule the status and data calls rest on, and an alpha caller would start receiving S in place of M. I prefer a separate way to take the leftover out, which ignores the machine name and is used only when the transaction itself is about to end.

The order inside the ending matters. I keep the main operation first: unregister it, cancel it if this is a cancel, dispose it, and only afterwards look for a leftover. A main operation that is being cancelled may well reach the subtransaction side itself and end it there, and that path should find S registered exactly as it does now. What I collect afterwards is only what nobody else has ended. The commit or rollback comes last, so the leftover is told to stop before its transaction closes.

Cancel and Finish should not treat a leftover in quite the same way. On a cancel, S gets Cancel followed by Dispose, which is what Cancel already does to any operation it is handed. On a finish, S may already have completed, and then disposing it is enough. If it has not finished, disposing it without stopping it first would be careless, so it is cancelled as well. IsFinished on the operation tells the two cases apart. Cancelling S does not by itself imply a rollback, because Cancel today already cancels a subtransaction and leaves the transaction untouched.

Clearing up a leftover adds a step that can fail between disposing the main operation and ending the transaction. If an exception from S escaped there, a Finish that succeeds today could leave T uncommitted because of an operation its caller knows nothing about. I therefore catch and log such an error and let the transaction end proceed. Dispose still runs when Cancel throws. Exceptions from the main operation keep propagating as they do now.

The second weakness sits in the same lines. The lookup and Remove are two separate steps, and Remove reports nothing. Suppose two Finish(T) calls both obtain M before either removes it. Today the second removal is a silent no-op, so both calls dispose M and both ask for T to be committed. Once Remove says whether it really took the operation out, the first call gets true and goes on, while the second gets false and returns with nothing further to do.

For that answer to be reliable, Remove has to compare the registered operation with the one in the info, not merely check that the key exists. Otherwise, if M were removed and another operation registered under the same id in between, a late caller could unregister the newcomer while disposing M. Both checks run under the lock that already guards the dictionaries, so no further synchronisation is needed. The alternative of merging lookup and removal into a single step does not suit GetPackage, which has to read from the operation before it knows whether to end it.

Cancel has one more branch to cover. When the lookup yields nothing, it still rolls the transaction back, and that can probably also happen when the only thing registered is a subtransaction queued from another machine. The rollback would strand it in the same way, so the leftover is ended there too before the rollback. Finish does nothing in the equivalent branch, and I leave that alone: it commits nothing there, so there is no transaction end to attach the cleanup to.

With the ending gaining a claim and a leftover step, keeping three copies of it would be asking for them to drift apart. GetPackage and Finish already share the same sequence, differing only in what they return, so they can go through one routine that commits at the end. Cancel shares the disposal part and keeps its own Cancel call and rollback. The forced garbage collection moves into the shared part and runs after the leftover is disposed, so one collection covers both operations.

Some effects are visible from outside. The machine that queued S stops finding it once the main operation has ended, and a status request for it will probably report it as abandoned instead of returning its real state. That seems the honest answer for work whose transaction is closed. ReplicationHandler calls Cancel, Finish and GetPackage with the arguments they take now, and none of those signatures change.

One narrow window remains. Between taking S out and committing T, a Cancel(T) from beta finds no operation and follows the existing branch that rolls the transaction back. Any Cancel that finds nothing registered while the transaction is open already has this effect, so I accept it. Closing it would mean holding a lock across operation and transaction calls, which I consider worse than the race itself.

Tests should pin down the leftover first: with M from alpha and S from beta, Cancel and Finish from alpha each dispose both, and nothing stays registered under T. Ending S from beta must still leave M registered and T open. A finished S is disposed without being cancelled on Finish, an unfinished one is cancelled first, and an S that throws from Cancel is still disposed while T still commits. Finally, removing twice with the same info should give true and then false, and removing with an info whose operation has since been replaced should give false and leave the replacement in place.

@@ -5,7 +5,8 @@
  * caller's current transaction before handing it to ThreadProc with a snapshot of the caller's
  * context and logging data. Later calls carrying the same transaction id query status, stream the
  * fetched package or feed import data. Finish or Cancel ends the work by disposing the operation
- * and committing or rolling back the transaction, unless the operation is a subtransaction.
+ * and committing or rolling back the transaction, unless the operation is a subtransaction. When
+ * the main operation ends, a subtransaction operation still registered under its id ends with it.
  * Resolve maps a transaction to its repository, first from explicitly registered ids and then from
  * the running operation.
  */
@@ -210,26 +211,24 @@
 
             if (opInfo == null || opInfo.Operation == null)
             {
-                // Even with no operation registered, the transaction is still rolled back unless
-                // the manager already finished it.
+                // Even with no operation found for this caller, the transaction is still rolled
+                // back unless the manager already finished it. A subtransaction operation queued
+                // from another machine must not outlive it.
+                EndLeftoverSubtransaction(tr, true);
                 CancelTransaction(tr);
                 return;
             }
 
             // Unregistered before Cancel, so lookups under the lock no longer find an operation
-            // that is being torn down.
-            mRunningOps.Remove(tr, opInfo);
+            // that is being torn down. If another call unregistered it first, that call ends it.
+            if (!mRunningOps.Remove(tr, opInfo))
+                return;
 
             opInfo.Operation.Cancel();
-            opInfo.Operation.Dispose();
-            opInfo.Operation = null;
-            // GetTotalMemory(true) forces a full garbage collection, so the disposed operation's
-            // memory is reclaimed now.
-            GC.GetTotalMemory(true);
 
             // A subtransaction was queued under a transaction that already had an operation, so
             // cancelling it leaves that transaction untouched.
-            if (opInfo.IsSubtransaction)
+            if (!ReleaseOperation(tr, opInfo, true))
                 return;
 
             CancelTransaction(tr);
@@ -265,14 +264,7 @@
             if (package != null)
                 return package;
 
-            mRunningOps.Remove(tr, opInfo);
-            opInfo.Operation.Dispose();
-            opInfo.Operation = null; // make sure not to use it any more
-            GC.GetTotalMemory(true);
-            if (opInfo.IsSubtransaction)
-                return null;
-
-            TransactionManager.Get().Explicit.Commit(tr);
+            FinishOperation(tr, opInfo);
             return null;
         }
 
@@ -288,14 +280,7 @@
             if (opInfo == null || opInfo.Operation == null)
                 return;
 
-            mRunningOps.Remove(tr, opInfo);
-            opInfo.Operation.Dispose();
-            opInfo.Operation = null; // make sure not to use it any more
-            GC.GetTotalMemory(true);
-            if (opInfo.IsSubtransaction)
-                return;
-
-            TransactionManager.Get().Explicit.Commit(tr);
+            FinishOperation(tr, opInfo);
         }
 
         internal void SetData(Guid tr, RepId repId, DataPacket packet, bool bCheckDataExists)
@@ -458,6 +443,77 @@
             }
         }
 
+        /// <summary>
+        /// Ends an operation and commits its transaction, unless it is a subtransaction. Does
+        /// nothing when another call has already unregistered the operation.
+        /// </summary>
+        void FinishOperation(Guid tr, RunningOperations.OperationInfo opInfo)
+        {
+            if (!mRunningOps.Remove(tr, opInfo))
+                return;
+
+            if (!ReleaseOperation(tr, opInfo, false))
+                return;
+
+            TransactionManager.Get().Explicit.Commit(tr);
+        }
+
+        /// <summary>
+        /// Disposes an operation that the caller has just unregistered. Returns true when it was
+        /// the main one, so the caller has to end the transaction too; a subtransaction operation
+        /// left under the same id has been ended by then.
+        /// </summary>
+        bool ReleaseOperation(
+            Guid tr, RunningOperations.OperationInfo opInfo, bool bCancelLeftover)
+        {
+            opInfo.Operation.Dispose();
+            opInfo.Operation = null; // make sure not to use it any more
+
+            if (!opInfo.IsSubtransaction)
+                EndLeftoverSubtransaction(tr, bCancelLeftover);
+
+            // GetTotalMemory(true) forces a full garbage collection, so the memory of the disposed
+            // operations is reclaimed now.
+            GC.GetTotalMemory(true);
+
+            return !opInfo.IsSubtransaction;
+        }
+
+        /// <summary>
+        /// Ends the subtransaction operation still registered for a transaction that is about to
+        /// end, whichever machine queued it. An unfinished operation is cancelled even when
+        /// bCancel is false. Errors are only logged, so the transaction can still be ended.
+        /// </summary>
+        void EndLeftoverSubtransaction(Guid tr, bool bCancel)
+        {
+            ReplicationOperation leftoverOp = mRunningOps.TakeSubtransaction(tr);
+
+            if (leftoverOp == null)
+                return;
+
+            mLog.DebugFormat(
+                "Ending leftover {0} of transaction {1}, cancel {2}",
+                leftoverOp.GetType().Name, tr.ToString(), bCancel);
+
+            try
+            {
+                try
+                {
+                    if (bCancel || !leftoverOp.IsFinished())
+                        leftoverOp.Cancel();
+                }
+                finally
+                {
+                    leftoverOp.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                mLog.ErrorFormat("Error ending leftover replication operation. {0}. {1}",
+                    e.Message, e.StackTrace);
+            }
+        }
+
         void CancelTransaction(Guid tr)
         {
             // Rollback is skipped for transactions the manager reports as already finished.
@@ -522,7 +578,8 @@
         {
             /// <summary>
             /// MachineName records the caller that queued the subtransaction; Get and
-            /// GetOperationForStatus hand it out only to callers from that machine.
+            /// GetOperationForStatus hand it out only to callers from that machine, while
+            /// TakeSubtransaction hands it out to any caller.
             /// </summary>
             class SubtransactionInfo
             {
@@ -574,19 +631,29 @@
 
             /// <summary>
             /// The info's IsSubtransaction flag chooses the dictionary, so the info must come from
-            /// Get for the same id.
+            /// Get for the same id. Returns false, and removes nothing, when the info's operation
+            /// is no longer the registered one; only the caller that gets true may end it.
             /// </summary>
-            internal void Remove(Guid trId, OperationInfo info)
+            internal bool Remove(Guid trId, OperationInfo info)
             {
                 lock (mLock)
                 {
                     if (info.IsSubtransaction)
                     {
+                        if (!ExistSubtransaction(trId)
+                            || GetSubtransactionOperation(trId) != info.Operation)
+                            return false;
+
                         RemoveSubtransactionOperation(trId);
-                        return;
+                        return true;
                     }
 
+                    if (!ExistTransaction(trId)
+                        || GetTransactionOperation(trId) != info.Operation)
+                        return false;
+
                     RemoveTransactionOperation(trId);
+                    return true;
                 }
             }
 
@@ -666,6 +733,23 @@
                 }
             }
 
+            /// <summary>
+            /// Unregisters and returns the subtransaction operation whatever the caller's machine
+            /// is, or returns null when there is none. The caller has to dispose it.
+            /// </summary>
+            internal ReplicationOperation TakeSubtransaction(Guid trId)
+            {
+                lock (mLock)
+                {
+                    if (!ExistSubtransaction(trId))
+                        return null;
+
+                    ReplicationOperation result = GetSubtransactionOperation(trId);
+                    RemoveSubtransactionOperation(trId);
+                    return result;
+                }
+            }
+
             void AddSubtransactionOperation(Guid trId, ReplicationOperation op)
             {
                 SubtransactionInfo info = new SubtransactionInfo();
